The numbers behind the customer animation states, customer careers, game events, seat sides and UI panels depend only on where each member sits in its list. Putting a new panel next to a related one, or regrouping the events, silently renumbers everything after it, and any stored or compared number then means something else. Each member of these five enums should keep its own number, readable in the source, wherever it is placed. All numbers and names must stay exactly as they are today, and the comments should tell maintainers how to number a new member.

The five enums I am concerned with, CustomerAnimState, CustomerCareerType, MyEventType, SeatType and UIPanelType, are plain lists of names. C# gives the first member 0 and each later member one more than the one before it, so a member's number is nothing but its position. The summary at the top admits the consequence: inserting or reordering members shifts the number of each later member wherever that number is stored or compared. That is a warning, and nothing in the declarations backs it up.

The weakness is easiest to see in UIPanelType. It has forty members, and its order is only loosely thematic: BonusPanel, BonusDialog, BonusDescPanel and BonusUserPanel are spread over the second half. The natural instinct of anyone adding a panel is to put it beside its relatives, and the natural instinct of anyone tidying is to group them. Both actions compile cleanly and both change numbers.

Take a concrete case. Today Shop is 2, TakeAwayOrderDialog is 3 and KCLinkUpDialog is 39. If someone inserts a new panel straight after Shop, the newcomer becomes 3, TakeAwayOrderDialog becomes 4 and KCLinkUpDialog becomes 40. Code that uses the names keeps working after a rebuild, but a 3 that was written down earlier now selects the new panel. With the numbers written out, the same newcomer is given 40 on its own line, TakeAwayOrderDialog is still 3 and KCLinkUpDialog is still 39, even though the newcomer sits between older members.

MyEventType has the same problem with a different flavour. Its comment asks people to add new ids at the end so existing numbers stay the same, which is sound advice while position decides the number. But an event placed after UPDATE_GOLD would still move MERGE_FOOD from 2 to 3 and RESUME_GAME from 16 to 17 with no complaint from the compiler. Once MERGE_FOOD says 2 and RESUME_GAME says 16, the order in the source is only a matter of reading comfort.

CustomerCareerType carries an extra meaning in its numbers: the comment says careers come as a male then a female pair, so even values are male and odd values female. Student_Female is 5 under that rule. One stray single member in the middle would flip the parity of everything after it. With each value written beside its name, the even and odd pattern can be checked at a glance, and a new pair would take 6 and 7 without touching the present six.

I choose these five deliberately. Four of them have comments that already quote specific numbers or ranges, so the numbers are treated as facts worth knowing. SeatType joins them because Table holds a field of that type called direction, and such a field is probably filled in from scene or prefab data, where an enum is normally kept as its integer. I have not confirmed how that field is set, but Left as 0 and Right as 1 is cheap to fix in place, and a swapped pair there would be hard to notice in review.

The remaining enums stay implicit for now. I have no comparable sign that their numbers matter, and numbering them all would roughly double the work for a weaker reason. The cost is that the file then has two conventions, so the summary has to say which enums follow which. I name the five there and keep the warning about shifting numbers for the others, because it remains true of them.

Another option is to keep the declarations as they are and strengthen the comments, asking people to append only. That is what the event comment already does, and it relies on every contributor reading it. It also gives no help to a reviewer, who would have to count to see that a panel in the middle of the list is 21 or 22. A number on the line makes an accidental renumbering visible as a changed number.

I also consider leaving gaps, such as giving panels blocks of ten by theme. That would allow neat insertion, but it means changing today's numbers, which is the very damage I want to prevent. Every member therefore receives exactly the value it has by position now, from 0 without gaps: 0 to 4 for the animation states, 0 to 5 for careers, 0 to 16 for events, 0 and 1 for seats and 0 to 39 for panels.

For callers nothing changes. UIManager's GetPanel takes a UIPanelType, and a name passed to it carries the same value as before. The names, the underlying type and the default value of each enum are the same too: an unset UIPanelType is still Home and an unset SeatType is still Left. Listing an enum's values at run time also gives the same sequence, since the numbers ascend in declaration order just as they do today.

Explicit numbers bring one new trap. C# allows two enum members to share a value, so a member written after Shop without a number would take 3 and quietly become an alias of TakeAwayOrderDialog. The same happens if someone copies a line and forgets to alter the number. The compiler accepts both. That is why the summary should state the rule outright: a number once given is never changed or reused, and a new member takes the next free one. For the events I repeat it next to the ids, because the present wording there says that position is what keeps numbers stable, and that would no longer be the reason.

The rule about reuse matters for removal as well. If a panel is retired, deleting its line under the present scheme pulls every later panel down by one. With written numbers, the deletion leaves a hole and the others stay put, and the hole should remain empty so that an old stored value never points at an unrelated panel. The rest of the event comment, with UPDATE_COIN as 0 and RESUME_GAME as 16, still holds, and so does the example of Anim_Customer_Idle as 0 and Anim_Customer_Eat as 4.

A test worth having would pin the name and number of every member in the five enums against a literal table, not merely the first and last, because a mistyped value in the middle of forty is the likeliest slip. It should also check that the values within each enum are distinct, which catches the silent alias case. For careers it can assert that names ending in Female have odd values and names ending in Male have even ones, taking care that the match is on the whole suffix with its underscore.

The risk in the work itself is purely clerical: one wrong digit would cause exactly the shift I am guarding against. I check it by the anchors that the comments state, 4, 5, 16 and 39, and by the fact that each run climbs by one with no skips. If every run starts at 0, climbs by one and ends on its anchor, the numbers match the implicit ones, and no stored value needs any migration.

@@ -1,17 +1,19 @@
 /// <summary>
 /// Game-wide enums and two delegate types declared outside any namespace, so any script can use
-/// them without a using directive. Every enum here takes implicit values counting from 0 in
-/// declaration order, so inserting or reordering members shifts the number of each later member
-/// wherever that number is stored or compared. Here Anim_Customer_Idle is 0 and Anim_Customer_Eat
+/// them without a using directive. CustomerAnimState, CustomerCareerType, MyEventType, SeatType and
+/// UIPanelType spell out the number of each member: a number once given is never changed or reused,
+/// and a new member takes the next free one. The other enums count implicitly from 0 in declaration
+/// order, so inserting or reordering their members shifts the number of each later member wherever
+/// that number is stored or compared. Here Anim_Customer_Idle is 0 and Anim_Customer_Eat
 /// is 4.
 /// </summary>
 public enum CustomerAnimState
 {
-    Anim_Customer_Idle,
-    Anim_Customer_Move,
-    Anim_Customer_Sit,
-    Anim_Customer_Angry,
-    Anim_Customer_Eat,
+    Anim_Customer_Idle = 0,
+    Anim_Customer_Move = 1,
+    Anim_Customer_Sit = 2,
+    Anim_Customer_Angry = 3,
+    Anim_Customer_Eat = 4,
 }
 
 /// <summary>
@@ -20,12 +22,12 @@
 /// </summary>
 public enum CustomerCareerType
 {
-    Customer_Career_Type_Office_Workers_Male,
-    Customer_Career_Type_Office_Workers_Female,
-    Customer_Career_Type_Workers_Male,
-    Customer_Career_Type_Workers_Female,
-    Customer_Career_Type_Student_Male,
-    Customer_Career_Type_Student_Female,
+    Customer_Career_Type_Office_Workers_Male = 0,
+    Customer_Career_Type_Office_Workers_Female = 1,
+    Customer_Career_Type_Workers_Male = 2,
+    Customer_Career_Type_Workers_Female = 3,
+    Customer_Career_Type_Student_Male = 4,
+    Customer_Career_Type_Student_Female = 5,
 }
 
 public enum CustomerType
@@ -92,28 +94,28 @@
 }
 
 /// <summary>
-/// Event ids run from UPDATE_COIN as 0 up to RESUME_GAME as 16; add new ids at the end so existing
-/// numbers stay the same.
+/// Event ids run from UPDATE_COIN as 0 up to RESUME_GAME as 16; give a new id the next free number
+/// and never renumber an existing one.
 /// </summary>
 public enum MyEventType
 {
-    UPDATE_COIN,
-    UPDATE_GOLD,
-    MERGE_FOOD,
-    FREE_MERGE_FOOD,
-    TAKE_AWAY_ORDER_ACTIVE,
-    TAKE_AWAY_ORDER_FINISH,
-    UNLOCK_NEW_FOOD,
-    TRANSITION_SCENE,
-    GET_TAKE_AWAY_ORDER_AWARD,
-    HIGH_ORDER_FINISH,
-    LOGIN_FINISH,
-    UPDATE_MONEY,
-    UPDATE_NEW_USER_REDPACK,
-    UNLOCK_FOOD_GOLD_AWARD,
-    GUIDE_CLOSE_NEW_REDPACK,
-    WX_SHARE_TEXTURE,
-    RESUME_GAME,
+    UPDATE_COIN = 0,
+    UPDATE_GOLD = 1,
+    MERGE_FOOD = 2,
+    FREE_MERGE_FOOD = 3,
+    TAKE_AWAY_ORDER_ACTIVE = 4,
+    TAKE_AWAY_ORDER_FINISH = 5,
+    UNLOCK_NEW_FOOD = 6,
+    TRANSITION_SCENE = 7,
+    GET_TAKE_AWAY_ORDER_AWARD = 8,
+    HIGH_ORDER_FINISH = 9,
+    LOGIN_FINISH = 10,
+    UPDATE_MONEY = 11,
+    UPDATE_NEW_USER_REDPACK = 12,
+    UNLOCK_FOOD_GOLD_AWARD = 13,
+    GUIDE_CLOSE_NEW_REDPACK = 14,
+    WX_SHARE_TEXTURE = 15,
+    RESUME_GAME = 16,
 }
 
 public enum OrderType
@@ -136,8 +138,8 @@
 
 public enum SeatType
 {
-    Left,
-    Right,
+    Left = 0,
+    Right = 1,
 }
 
 public enum SingerAnimState
@@ -158,46 +160,46 @@
 /// </summary>
 public enum UIPanelType
 {
-    Home,
-    Knapsack,
-    Shop,
-    TakeAwayOrderDialog,
-    HighOrderDialog,
-    Toast,
-    Level,
-    Monster,
-    MonsterClearing,
-    WeaponPanel,
-    CoinOffline,
-    Merge37Panel,
-    Merge38Panel,
-    DelDialog,
-    ConfirmDialog,
-    UICashOut,
-    FoodStreetPanel,
-    FoodStreetInviteRecord,
-    FoodStreetIncomeDetail,
-    FoodStreetCurrIncomeIntro,
-    FoodStreetTotalIncomeIntro,
-    FoodStreetHowToPlay,
-    BonusPanel,
-    WorldRankPanel,
-    HowToPlayPanel,
-    LevelAwardPanel,
-    ItemDialog,
-    MoneyDialog,
-    SharePanel,
-    UI_EnterRedpack,
-    BonusDialog,
-    LevelAwardDialog,
-    BonusDescPanel,
-    NewUserDialog,
-    CoinShow,
-    BonusUserPanel,
-    ShareTipsDialog,
-    FreeUpgradeDialog,
-    FallGiftRewardDialog,
-    KCLinkUpDialog,
+    Home = 0,
+    Knapsack = 1,
+    Shop = 2,
+    TakeAwayOrderDialog = 3,
+    HighOrderDialog = 4,
+    Toast = 5,
+    Level = 6,
+    Monster = 7,
+    MonsterClearing = 8,
+    WeaponPanel = 9,
+    CoinOffline = 10,
+    Merge37Panel = 11,
+    Merge38Panel = 12,
+    DelDialog = 13,
+    ConfirmDialog = 14,
+    UICashOut = 15,
+    FoodStreetPanel = 16,
+    FoodStreetInviteRecord = 17,
+    FoodStreetIncomeDetail = 18,
+    FoodStreetCurrIncomeIntro = 19,
+    FoodStreetTotalIncomeIntro = 20,
+    FoodStreetHowToPlay = 21,
+    BonusPanel = 22,
+    WorldRankPanel = 23,
+    HowToPlayPanel = 24,
+    LevelAwardPanel = 25,
+    ItemDialog = 26,
+    MoneyDialog = 27,
+    SharePanel = 28,
+    UI_EnterRedpack = 29,
+    BonusDialog = 30,
+    LevelAwardDialog = 31,
+    BonusDescPanel = 32,
+    NewUserDialog = 33,
+    CoinShow = 34,
+    BonusUserPanel = 35,
+    ShareTipsDialog = 36,
+    FreeUpgradeDialog = 37,
+    FallGiftRewardDialog = 38,
+    KCLinkUpDialog = 39,
 }
 
 public enum WaiterAnimState
